A receiver applies every object that an update contains, whatever its class. A host that wants an endpoint to handle only certain kinds of object has no way to say so. Let a host give the class names it accepts when it creates a receiver, matched exactly, including case. Objects of other classes must be left out, and one information entry per update should say how many. If that leaves nothing, processing should not start. No list means everything is accepted; an empty list means nothing is. Receivers created as today must behave as they do now.

SubmitUpdate takes whatever the reader produces and works through it by index. The only test an item faces on its way to ProcessObject is whether it implements ISmGatewayRawObject. Its class name is read, but only to go into the log text after the object has been handed over. So the one property that says what kind of thing is being applied plays no part in deciding whether to apply it.

That is awkward for a host that wants an endpoint with a narrower job. Its choices today are to take everything or to make sure every sender only submits the right classes. The second puts the decision in the wrong place, because the receiver is where the objects are unpacked and where their ClassName is already at hand. A list of accepted classes on the receiver is a small addition that fits the loop as it stands.

The first question is where the list enters. Init already receives a helper, but the header says it ignores that argument, and carrying the list there would mean relying on a type whose members I would have to check first. A settable property is another candidate. But Receiver is a MarshalByRefObject that gets published, so a public setter could in principle be reached after publication and change behaviour between two updates. A constructor argument fixes the list before the object goes anywhere, so I choose that.

The parameterless constructor has to stay as it is, since whatever hosts the receiver probably creates it that way. The new overload chains to it with this(), so the event log is set up in one place only. The list field starts as null, and null means every class. A receiver built the old way therefore accepts everything, and passing null explicitly gives the same result.

An empty array is different from null. I take it literally: a list with no names accepts no class. Treating it as accepting everything would be surprising for a host that builds the list from some other source and ends up with nothing in it. Both meanings belong in a comment at the constructor. I also clone the array, because a caller that keeps its reference could otherwise alter the names under a receiver that is already published.

Next is what happens at the start of an update. The present check returns when nObjects is zero or less, and its comment explains that start and finish are called only when there is work. With a list in place, an update may hold objects and still offer no work, because all of them are of unwanted classes. If I only tested the class inside the loop, StartProcessing would run for nothing and the comment would become false. So the number of rejected objects has to be known before that check.

That is why I count first, in CountRejected, and compare nObjects minus nRejected with zero. Copying the accepted objects into a second collection would also work, but it adds another container for no gain, and it would have to decide what to do with items that do not implement ISmGatewayRawObject. Counting rejections leaves those items alone. They have no class name to compare, so they are not counted as rejected, and the loop goes on skipping them silently as it does now. An update made only of such items still reaches StartProcessing, as it does today.

The cost is a second walk over the collection, but only when a list is set. Without one, CountRejected returns zero at once and never touches the items. The subtraction then gives nObjects itself, so the early return fires in exactly the same cases as before. The class test, IsAcceptedClass, likewise returns true before it reads ClassName when there is no list.

Take an update from a source called north that holds three objects with the classes Order, Invoice and Order. Under the present lines nObjects is 3, StartProcessing runs, and all three go to ProcessObject, with one log entry each. With a receiver created for Order alone, nRejected is 1, the check compares zero with 2 and carries on, and the two Order objects are processed and logged. One further entry reads "Receiver::SubmitUpdate left out 1 of 3 objects whose class is not accepted here. Invoked from north".

Now take the same update and a receiver created for Customer. Today there is no way to express that, and all three objects are applied. With the list, nRejected is 3, the entry says 3 of 3, and the method returns because 3 minus 3 is zero. StartProcessing is never called. A receiver created with no list still gets nRejected equal to 0 for this update, writes no such entry, and applies all three.

The information entry is part of the feature and not decoration. SubmitUpdate returns void, so a sender learns nothing when its objects are left out, and without a trace an operator could not tell a filtered update from one that never arrived. One entry per update is enough; one per rejected object could swamp the log when a sender submits mostly foreign classes. It is written before the early return, so a fully rejected update leaves a trace too.

For matching I use Array.IndexOf, which compares strings exactly and copes with a null name by simply not finding it. Ignoring case would be friendlier to a mistyped list, but I have no ground for assuming that two class names differing only in case mean the same thing. The comments need care as well: the header, the note on the early return and the note in the loop all describe behaviour that now depends on the list.

Tests should pin the default first: with no list, or null, every raw object is processed and no entry about left-out objects appears. Then a mixed update should process only the accepted classes, in their original order, with the right counts in the entry. A fully rejected update and an empty list should both leave StartProcessing uncalled. A name that differs only in case should be rejected, and changing the caller's array after construction should have no effect. The processor is a COM object created inside Init, so these tests probably need that component registered.

@@ -1,9 +1,10 @@
 /*
  * Remoting endpoint that accepts XML updates and applies them through a COM inbound processor.
  * Init ignores the helper it is given and creates and initializes its own processor. SubmitUpdate
- * parses the XML with GatewayObjectsReader. When that yields objects, it brackets them between
- * StartProcessing and FinishProcessing, passing each through ProcessObject and logging its class
- * name.
+ * parses the XML with GatewayObjectsReader. When that yields objects to apply, it brackets them
+ * between StartProcessing and FinishProcessing, passing each through ProcessObject and logging its
+ * class name. A receiver created with a list of class names applies only objects of those classes
+ * and logs how many others an update contained.
  */
 using System;
 using System.Security.Permissions;
@@ -25,11 +26,23 @@
 	{
 		private SmGatewayInboundProcessor m_InboundProcessor = null;
 		private MiniEventLog m_eventLog;
+		// Names of the object classes this receiver applies. Null means every class.
+		private string[] m_acceptedClasses = null;
 
 		public Receiver()
 		{
 			m_eventLog = new MiniEventLog("JalvoVan Gateway Service");
 		}
+
+		public Receiver(string[] acceptedClasses) : this()
+		{
+			// Null accepts every class, as the parameterless constructor does. An empty list
+			// accepts none. The names are copied, so a later change to the caller's array does
+			// not alter what a published instance accepts.
+			if (acceptedClasses != null)
+				m_acceptedClasses = (string[])acceptedClasses.Clone();
+		}
+		//---------------------End of Receiver::Receiver---------------------
 
 		#region IRemotingObject Members
 
@@ -58,6 +71,7 @@
 		void IReceiver.SubmitUpdate(string updateXml, string source)
 		{
 			int nObjects = 0;
+			int nRejected = 0;
 			try
 			{
 				//------------Create Objects From String-------------
@@ -67,9 +81,18 @@
 
 				nObjects = executableObjects.Count;
 
-				// An update with no objects returns before StartProcessing, so start and finish
-				// are called only when there is work.
-				if (0 >= nObjects)
+				// The sender gets no answer, so the log is the only trace of objects left out.
+				nRejected = CountRejected(executableObjects);
+				if (0 < nRejected)
+				{
+					m_eventLog.LogInformation("Receiver::SubmitUpdate left out " +
+						nRejected + " of " + nObjects +
+							" objects whose class is not accepted here. Invoked from " + source);
+				}
+
+				// An update with no objects, or with only rejected ones, returns before
+				// StartProcessing, so start and finish are called only when there is work.
+				if (0 >= nObjects - nRejected)
 					return;
 
 				((ISmGatewayInboundProcessorRaw)m_InboundProcessor).StartProcessing();
@@ -78,10 +101,11 @@
 				{
 					//---------------Try and Execute-------------------
 					object o = executableObjects[i];
-					// Items that do not implement ISmGatewayRawObject are skipped silently. The
-					// rest are cast to ISmGatewayObjectRaw, the interface ProcessObject takes.
+					// Items that do not implement ISmGatewayRawObject are skipped silently, and
+					// objects of a class that is not accepted were counted above. The rest are
+					// cast to ISmGatewayObjectRaw, the interface ProcessObject takes.
 					ISmGatewayRawObject obj = o as ISmGatewayRawObject;
-					if (obj != null){
+					if (obj != null && IsAcceptedClass(obj)){
 						((ISmGatewayInboundProcessorRaw)m_InboundProcessor).ProcessObject((ISmGatewayObjectRaw)obj);
 						m_eventLog.LogInformation("Receiver::SubmitUpdate on class:" + 
 							obj.ClassName +
@@ -100,6 +124,38 @@
 			}
 		}
 		//----------------------end of IReceiver::SubmitUpdate-------------------
+
+		private bool IsAcceptedClass(ISmGatewayRawObject obj)
+		{
+			if (m_acceptedClasses == null)
+				return true;
+
+			// Class names are compared exactly, including case.
+			return Array.IndexOf(m_acceptedClasses, obj.ClassName) >= 0;
+		}
+		//---------------------End of Receiver::IsAcceptedClass---------------------
+
+		private int CountRejected(ISmGatewayRawObjects objects)
+		{
+			int nRejected = 0;
+
+			// Without a list nothing is rejected, so the objects need no extra pass.
+			if (m_acceptedClasses == null)
+				return nRejected;
+
+			int nObjects = objects.Count;
+			for (int i = 0; i < nObjects; i++)
+			{
+				// Items that do not implement ISmGatewayRawObject have no class name to
+				// compare and are not counted.
+				object o = objects[i];
+				ISmGatewayRawObject obj = o as ISmGatewayRawObject;
+				if (obj != null && !IsAcceptedClass(obj))
+					nRejected++;
+			}
+			return nRejected;
+		}
+		//---------------------End of Receiver::CountRejected---------------------
 
 
         private void InboundProcessor_OnStateChange(JalvoVan.Std.Interop.JalvoVan.SmartGatewayInboundProcessor.SmartGatewayInboundProcessorStateEnum OldState, JalvoVan.Std.Interop.JalvoVan.SmartGatewayInboundProcessor.SmartGatewayInboundProcessorStateEnum NewState)
